The ageing time-slab page has a slab-count box and ten From/To boxes, but its key handling covers only saving and going back. Someone typing a full set of slabs gets no help from the page in moving between boxes. Please let Enter go to the next box and Shift+Enter to the previous one, and let Up and Down go to the same column of the neighbouring slab, with the count box above slab 1. Boxes that are disabled or hidden should be skipped, and the box reached should have its contents selected. Where there is nowhere to go, the key should behave as before.

The page exists to take up to eleven small numbers in a fixed order: how many slabs there are, then a From and a To for each of five slabs. That is keyboard work, and the page already leans that way, since F2 saves and Escape goes back. Between those two keys there is nothing for the entry itself. The preview key handler has no branch for Enter or for the arrows, so whatever those keys do today comes from the boxes or the markup, not from the page.

The boxes form a small grid, two columns by five rows, with the count box on top. Enter and Shift+Enter suit the reading order of that grid, and Up and Down suit its columns, which is what a person wants when the To values are to be filled in one after another. I want both, and both can rest on a single description of the layout.

That description is an array, entryBoxes, holding the count box at position 0 and then From and To of each slab in turn. With that order, the next box is one position on and the same column of the next slab is two positions on. I fill it at the end of InitializeControls, right after the last box is configured, so the order stands beside the code that already names every box.

I considered asking WPF to move focus by traversal, with the Next and Previous directions. That follows tab order, which would also take in buttons or any other focusable element on the page, and its Up and Down directions depend on the rendered geometry. It would also make the result hinge on the markup. An explicit list says exactly which boxes take part and gives the same answer whatever the layout looks like. The cost is that a sixth slab would need two more entries, which seems fair because it would need its own setup lines anyway.

The element type for the array needs some care. The boxes have BoxType and MaxChar, so they are a custom control, and I would rather not tie this to its exact class. UIElement is enough for what I need: IsEnabled, IsVisible, Focus and IsKeyboardFocusWithin. The last one also covers a control that wraps an inner text box, because it is true when focus sits on a child. Actually moving to such a wrapper still depends on it accepting focus, so I should check that the control does; it is probably a text box itself.

Take focus in TxtSlab2To, which is position 4. Today Enter matches neither F2 nor Escape, so the page does nothing with it and the event carries on unhandled. With the new branch, Enter starts at position 5 and lands on TxtSlab3From, Shift+Enter starts at 3 and lands on TxtSlab2From, and Down starts at 6 and lands on TxtSlab3To. In each case the event is marked handled, so the same key press does not also trigger something further along.

The count box is the one irregular spot in the arithmetic. From TxtSlab1To, position 2, Up gives 0, which is the count box, as wanted. From TxtSlab1From, position 1, Up gives -1, which is outside the array, so the search finds nothing and a fallback then tries position 0. Going the other way, Down from the count box would give 2, the To box, if I just added two; it should enter at slab 1 From instead, so position 0 gets its own case starting at 1. Up from the count box has no target at all.

Unavailable boxes matter because the count allows for fewer than five slabs, and the page probably disables or hides the rest. The search therefore keeps stepping in the same direction until it finds a box that is enabled, visible and accepts focus. I test the first two before calling Focus, since a refused call on a hidden element can still change the logical focus of its scope. If the search runs off either end it reports false, and that value goes straight into e.Handled. Enter in the last usable box therefore passes on as it does now, which keeps a default button reachable from there if the markup has one.

The same rule protects everything that is not one of these boxes. If focus is on a button or anywhere else, no entry in the array has focus within it, the lookup returns -1, and the key is left alone, so Enter still presses the button. I also limit the moves to plain Enter, Shift+Enter and unmodified arrows, so combinations with Ctrl or Alt are untouched. What does change is Enter in any box that has a later one available: a default button would no longer fire from there. That follows from what is being asked for.

Selecting the contents on arrival is part of making this useful. The slab boxes have a MaxChar of 5 and the count box has 1, so a box that already holds its full length probably accepts no further digit until something is removed. With the contents selected, typing replaces them. I take the element that holds keyboard focus after the move and select all if it is a TextBoxBase, which needs the Primitives namespace. If the control turns out to be something else, the move still works and only the selection is skipped.

One thing still has to be checked in use. If the count is bound so that it reaches the view model only when its box loses focus, slab boxes that depend on it may still be disabled while Enter is looking for its target. The count box is where that would show, and only if slab 1 itself starts out unavailable or a previous count was smaller. I would confirm the binding's update trigger and not add a workaround here for a case that may not exist. The constructor still takes just the ageing type, so the main window view model, which creates the page with that one value and navigates to it, needs no change.

A test needs a hosted page on an STA thread, since focus and visibility are real only there. It should pin the path of Enter through all eleven boxes and of Shift+Enter back again, the column moves including both slab 1 boxes going up to the count box and the count box going down to slab 1 From, and the skipping of a disabled slab. It should also assert that the key stays unhandled in the last box, in the count box for Up and Shift+Enter, and when focus is outside the boxes. The header comment and the one in InitializeControls should mention the new keys and the list.

@@ -2,8 +2,9 @@
  * Runs the ageing time-slab entry page. The constructor creates a view model for the given ageing
  * type, binds it as DataContext, and connects its progress and close events to the BusyPG control
  * and to page navigation. F2 runs the view model's SaveCommand and Escape goes back through the
- * shared navigation service. InitializeControls then sets up the slab-count box and the five
- * From/To slab pairs.
+ * shared navigation service. Enter and Shift+Enter step through the entry boxes, and Up and Down
+ * move between slabs within the From or To column. InitializeControls then sets up the slab-count
+ * box and the five From/To slab pairs, and lists them in entry order for those keys.
  */
 using Presentation.ViewModels;
 using Presentation.Controls;
@@ -11,13 +12,20 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Presentation.Views
 {
     public partial class AgeingAnalysisTimeSlabs : Page
     {
+        private const int BoxesPerSlab = 2;
+
         private AgeingAnalysisTimeSlabsViewModel vm;
+
+        // The slab-count box at index 0, then From and To of each slab in turn. The same column of
+        // the next slab is therefore always BoxesPerSlab positions further on.
+        private UIElement[] entryBoxes;
 
         public AgeingAnalysisTimeSlabs(int ageingType)
         {
@@ -54,6 +62,23 @@
                         e.Handled = true;
                     }
                 }
+                else if (e.Key == Key.Enter)
+                {
+                    // Handled is set only when focus moved, so Enter on a button or in the last
+                    // available box keeps routing.
+                    if (Keyboard.Modifiers == ModifierKeys.None)
+                    {
+                        e.Handled = MoveToAdjacentBox(1);
+                    }
+                    else if (Keyboard.Modifiers == ModifierKeys.Shift)
+                    {
+                        e.Handled = MoveToAdjacentBox(-1);
+                    }
+                }
+                else if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    e.Handled = MoveToAdjacentSlab(e.Key == Key.Down ? 1 : -1);
+                }
                 else if (e.Key == Key.Escape)
                 {
                     // Navigate back
@@ -63,6 +88,59 @@
             };
 
             InitializeControls();
+        }
+
+        // Returns -1 when keyboard focus is outside the entry boxes.
+        private int FindFocusedBox()
+        {
+            return Array.FindIndex(entryBoxes, box => box.IsKeyboardFocusWithin);
+        }
+
+        private bool MoveToAdjacentBox(int direction)
+        {
+            int current = FindFocusedBox();
+            return current >= 0 && FocusFirstAvailable(current + direction, direction);
+        }
+
+        private bool MoveToAdjacentSlab(int direction)
+        {
+            int current = FindFocusedBox();
+            if (current < 0)
+            {
+                return false;
+            }
+
+            // The slab-count box sits above both columns; Down from it enters the From column.
+            if (current == 0)
+            {
+                return direction > 0 && FocusFirstAvailable(1, BoxesPerSlab);
+            }
+
+            int step = direction * BoxesPerSlab;
+            if (FocusFirstAvailable(current + step, step))
+            {
+                return true;
+            }
+
+            // Going up, the From column steps past index 0, so the slab-count box is tried here.
+            return direction < 0 && FocusFirstAvailable(0, step);
+        }
+
+        // Skips disabled and hidden boxes. The contents of the box reached are selected so that
+        // typing replaces them.
+        private bool FocusFirstAvailable(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < entryBoxes.Length; i += step)
+            {
+                UIElement box = entryBoxes[i];
+                if (box.IsEnabled && box.IsVisible && box.Focus())
+                {
+                    (Keyboard.FocusedElement as TextBoxBase)?.SelectAll();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -81,7 +159,8 @@
         private void InitializeControls()
         {
             // All eleven boxes get the PosWhole box type: the slab-count box with MaxChar 1, and
-            // each of the ten slab From and To boxes with MaxChar 5.
+            // each of the ten slab From and To boxes with MaxChar 5. The same eleven are listed in
+            // entryBoxes at the end.
             TxtNoOfSlabs.BoxType = QuaraNex.BoxTypes.PosWhole;
             TxtNoOfSlabs.MaxChar = 1;
 
@@ -115,6 +194,16 @@
 
             TxtSlab5To.BoxType = QuaraNex.BoxTypes.PosWhole;
             TxtSlab5To.MaxChar = 5;
+
+            entryBoxes = new UIElement[]
+            {
+                TxtNoOfSlabs,
+                TxtSlab1From, TxtSlab1To,
+                TxtSlab2From, TxtSlab2To,
+                TxtSlab3From, TxtSlab3To,
+                TxtSlab4From, TxtSlab4To,
+                TxtSlab5From, TxtSlab5To
+            };
         }
     }
 }
